The steps that turn a wdb file into its list of effect records are written out four times in the effects service: for the live names, for the backup names, and for both files inside the delete/restore path. Each copy has to pair the right path, bytes and slot by hand, so a change to how records are read must be made identically in every place. Please have that reading sequence live in one place that all four reads share. Results, ordering, failure handling and the files written must stay exactly as they are.

The same four steps appear four times: read all the bytes, get the slot through `LocateOrLoadSlot`, cut the payload out with `ExtractSlot`, and hand it to `_dbcParser.Parse`. `GetCurrentRecordNames` and `GetBackupRecordNames` do it with identical local names and differ only in the path. `ApplyTransform` does it twice more, once with a `live` prefix on the locals and once with a `backup` prefix.

The repetition matters because each copy carries an unstated rule. The path given to `File.ReadAllBytes` must also be the path given to `LocateOrLoadSlot`, and the bytes given to `ExtractSlot` must be the ones the slot was found in. In `ApplyTransform` two sets of these variables sit in one method with matching types, so a slip such as `LocateOrLoadSlot(livePath, backupData)` compiles without complaint. Nothing is wrong with the pairing today, but it is only held by careful typing.

I want one private method, `ReadEffectRecords`, that takes a path and does the whole sequence. With a single path parameter, the mismatch can no longer be written at a call site. The three callers differ in what they need afterwards: the name readers and the backup read want only the records, while the live read also needs the raw bytes and the slot, since the rewrite works on that buffer. Returning a tuple of `Data`, `Slot` and `Records` covers all of them. The live read deconstructs it into the existing names `liveData`, `liveSlot` and `currentRecords`, so the code that follows needs no change, and the others simply take `.Records`.

I considered going further and folding the two name readers into one method that takes the path and an operation name. That would pull the missing-file checks and the catch blocks into the shared code as well, and each catch block probably reports its own operation, so the text would have to be parameterised. The decode sequence is the part that is truly identical in all four places, including the two in `ApplyTransform`, which a names-only helper would not serve. Returning only the records and having the live path read the file a second time for its bytes is worse still: it adds I/O and allows the buffer and the records to come from different moments.

Failure handling has to stay with the callers. All four reads already happen inside a `try`, and the new method catches nothing, so an exception from reading, locating, extracting or parsing still surfaces in the same enclosing block. The order of the steps is unchanged too, so a file that fails at a given step today fails at that same step afterwards. In `ApplyTransform` the backup is still read at its current point, after the transform, so no extra read appears when the transform decides there is nothing to do.

Take a live file whose slot starts at 0x40 with length 0x200 and holds records named `fire` and `ice` in that order. Now, `GetCurrentRecordNames` reads the file, copies 0x200 bytes from 0x40, parses them and returns `fire`, `ice`. With the shared method the same 0x200 bytes reach `Parse`, and `Select(r => r.Name)` over `Records` gives `fire`, `ice` again. For a delete on that file, `liveSlot` is still 0x40 and 0x200 and `liveData` is still the complete file content, not just the slot.

The one type detail is that `Records` is declared as `IReadOnlyList<Dbc3DEffectRecord>`. The transform delegate probably takes exactly that already, since `currentRecords` is passed straight to it, so the parser result should convert without a cast. The catalog is only filtered by name before it is serialized, which works equally well on the interface. Nothing public moves, and the service is registered as a singleton behind `IWdbEffectsService`, so consumers of that interface are unaffected.

A test should pin the behaviour rather than the new method: live and backup files with different record lists must each return their own names in payload order, and a delete followed by a restore must draw the restored record from the backup. A file with no usable payload should still give an empty list from both name readers. Together these cover every read that now goes through the shared path.

@@ -130,12 +130,9 @@
         }
         try
         {
-            var data    = File.ReadAllBytes(livePath);
-            var slot    = LocateOrLoadSlot(livePath, data);
-            var payload = ExtractSlot(data, slot);
             // Names come back in payload order. Any read or parse failure yields an empty list
             // rather than an exception.
-            return _dbcParser.Parse(payload).Select(r => r.Name).ToList();
+            return ReadEffectRecords(livePath).Records.Select(r => r.Name).ToList();
         }
         catch (Exception ex)
         {
@@ -154,10 +151,7 @@
         }
         try
         {
-            var data    = File.ReadAllBytes(backupPath);
-            var slot    = LocateOrLoadSlot(backupPath, data);
-            var payload = ExtractSlot(data, slot);
-            return _dbcParser.Parse(payload).Select(r => r.Name).ToList();
+            return ReadEffectRecords(backupPath).Records.Select(r => r.Name).ToList();
         }
         catch (Exception ex)
         {
@@ -289,10 +283,7 @@
         try
         {
             // Decode the currently-enabled list from the live blob.
-            var liveData       = File.ReadAllBytes(livePath);
-            var liveSlot       = LocateOrLoadSlot(livePath, liveData);
-            var livePayload    = ExtractSlot(liveData, liveSlot);
-            var currentRecords = _dbcParser.Parse(livePayload);
+            var (liveData, liveSlot, currentRecords) = ReadEffectRecords(livePath);
 
             // The transform sees the records that are enabled now and returns null or zero when
             // nothing would change. In that case the file is left untouched.
@@ -305,10 +296,7 @@
 
             // Pull the unmodified master catalog off the backup; it is
             // re-read on every transform.
-            var backupData    = File.ReadAllBytes(backupPath);
-            var backupSlot    = LocateOrLoadSlot(backupPath, backupData);
-            var backupPayload = ExtractSlot(backupData, backupSlot);
-            var fullRecords   = _dbcParser.Parse(backupPayload);
+            var fullRecords = ReadEffectRecords(backupPath).Records;
 
             // Filter the catalog down to the requested enabled set,
             // then serialize.
@@ -480,6 +468,23 @@
         return data.Length;
     }
 
+    /// <summary>
+    /// Reads the wdb at <paramref name="path"/> and decodes the records held
+    /// in its EFFE slot, in payload order. The raw file bytes and the slot
+    /// are returned too, so a rewrite can patch the same buffer. Read and
+    /// parse failures are thrown to the caller.
+    /// </summary>
+    private (byte[] Data, EffeSlot Slot, IReadOnlyList<Dbc3DEffectRecord> Records) ReadEffectRecords(
+        string path)
+    {
+        // One path drives both the read and the slot lookup, so the bytes and the slot always
+        // belong to the same file.
+        var data    = File.ReadAllBytes(path);
+        var slot    = LocateOrLoadSlot(path, data);
+        var payload = ExtractSlot(data, slot);
+        return (data, slot, _dbcParser.Parse(payload));
+    }
+
     /// <summary>Copy a slot's bytes out of the source span.</summary>
     private static byte[] ExtractSlot(byte[] data, EffeSlot slot)
     {
